The pairing lifetimes are fixed at five minutes. A QR secret or six-digit code expires five minutes after it is generated, and a started pairing request must be approved and collected within five minutes. Neither can be changed. On a slow or shared desktop, the person at the PC may not see the approval prompt in time, and tests cannot use short lifetimes to exercise expiry. Let whoever constructs the pairing manager choose both lifetimes separately. Reject zero or negative values. Existing code that passes only the credentials store must keep today's five-minute behaviour.

Today `_secretTtl` is a readonly field initialised to `TimeSpan.FromMinutes(5)`. The two generate methods use it to compute the expiry of the QR secret and the short code. A pending request gets a separate lifetime that is hard-coded in `StartPairing` as `ExpiresAt = now.AddMinutes(5)`. These two numbers govern different things. The first is how long an offer shown on screen stays usable. The second is how long the desktop user has to approve a device, and how long the device then has to collect its token. Both are fixed, so nobody can tune them.

The request lifetime is the one that hurts most. Suppose a device starts pairing at 12:00. The request's `ExpiresAt` is 12:05. If the user clicks approve at 12:08, `ApprovePairing` sees `ExpiresAt < UtcNow`, marks the request Expired and returns false. The whole pairing has to start over. A longer window, such as fifteen minutes, would give `ExpiresAt` 12:15, and the same click would issue a token. The opposite case matters for tests. A test that wants to check expiry handling now has to wait five real minutes or reach into private state.

I will make both lifetimes constructor options: `TimeSpan? secretTtl = null` and `TimeSpan? requestTtl = null`. Null means the five-minute default. Because both parameters are optional and come after the store, existing calls still compile unchanged and behave exactly as before. Those calls are `new PairingManager(_credentialsStore)` in the view model and `new PairingManager(Credentials)` in the test host. I considered a settable property instead. I rejected it because the lifetimes are read in several methods, each under the lock, and changing them mid-flight would leave offers and requests computed under different rules. Readonly fields set once in the constructor avoid that.

I also keep the two lifetimes separate rather than using one knob. The secret lifetime limits how long a code shown on screen can be guessed or replayed. The request lifetime is about human response time. A caller may reasonably want a short offer and a longer approval window.

For the fields, `_secretTtl` loses its initialiser. A new readonly `_requestTtl` sits beside it. A static `DefaultTtl` of five minutes feeds both defaults, so the number appears in one place. In `StartPairing` the request expiry becomes `now.Add(_requestTtl)`. Nothing else in the expiry logic changes: `ApprovePairing`, `CompletePairing` and `CleanupExpiredRequests` already compare against the stored `ExpiresAt`. The generate methods already use `_secretTtl`, so they pick up the configured value with no further change. The payloads carry the computed expiry, so a QR code built with a two-minute secret lifetime reports the correct time to the device.

For validation, a zero or negative lifetime would create offers and requests that are already expired, which is surely a mistake. The constructor throws `ArgumentOutOfRangeException` with the matching parameter name in that case. I do not impose an upper bound, because any cap I picked would be arbitrary. An absurdly large value such as `TimeSpan.MaxValue` would make `DateTimeOffset.UtcNow.Add` throw when an offer is generated. That failure is loud enough. The per-IP penalty block stays at its fixed two minutes, and the five-attempt limits stay as they are. This option concerns lifetimes only, not throttling.

I will also update the class summary to state the default and that it can be overridden. The constructor gets a doc comment describing each parameter.

Tests should pin down several things. A manager built with no lifetimes must still produce payload expiries about five minutes out and request `ExpiresAt` about five minutes after start. A custom `requestTtl` must be reflected in `ExpiresAt`. With a tiny request lifetime, `ApprovePairing` should return false and leave the request Expired once the lifetime has passed. A tiny `secretTtl` should make `StartPairing` answer `invalid_secret` after it lapses. Zero and negative values for either argument should throw `ArgumentOutOfRangeException` naming the right parameter.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Issues one-time QR secrets and six-digit codes, tracks failed attempts per client IP, and holds
-/// approved bearer tokens until the device collects them once.
+/// approved bearer tokens until the device collects them once. Secrets, codes and started requests
+/// each live five minutes unless the constructor is given other lifetimes.
 /// </summary>
 public class PairingManager
 {
@@ -23,7 +24,12 @@
     
     private string _currentPairingSecret;
     private DateTimeOffset _currentPairingSecretExpiresAt = DateTimeOffset.MinValue;
-    private readonly TimeSpan _secretTtl = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan DefaultTtl = TimeSpan.FromMinutes(5);
+    private readonly TimeSpan _secretTtl;
+    /// <summary>
+    /// How long a started request waits for approval and for the device to collect its token.
+    /// </summary>
+    private readonly TimeSpan _requestTtl;
     /// <summary>
     /// Guards the QR secret and short-code fields. The two dictionaries are concurrent and are also
     /// used outside it.
@@ -37,9 +43,26 @@
 
     public event Action<PendingPairingRequest> OnPairingRequested;
 
-    public PairingManager(IDeviceCredentialsStore credentialsStore)
+    /// <summary>
+    /// Both lifetimes default to five minutes. A null argument keeps the default.
+    /// </summary>
+    /// <param name="secretTtl">How long a QR secret or six-digit code stays usable after it is generated.</param>
+    /// <param name="requestTtl">How long a started pairing request stays open for approval and collection.</param>
+    public PairingManager(IDeviceCredentialsStore credentialsStore, TimeSpan? secretTtl = null, TimeSpan? requestTtl = null)
     {
         _credentialsStore = credentialsStore;
+        _secretTtl = secretTtl ?? DefaultTtl;
+        _requestTtl = requestTtl ?? DefaultTtl;
+
+        if (_secretTtl <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(secretTtl), "The secret lifetime must be positive.");
+        }
+
+        if (_requestTtl <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(requestTtl), "The request lifetime must be positive.");
+        }
     }
 
     public QrPairingPayload GenerateQrPairing(string desktopId, string desktopName, IReadOnlyList<string> endpoints, string spkiSha256Base64)
@@ -161,7 +184,7 @@
                 DeviceId = deviceId,
                 DeviceName = deviceName,
                 ClientIp = clientIp,
-                ExpiresAt = now.AddMinutes(5),
+                ExpiresAt = now.Add(_requestTtl),
                 Status = PairingApprovalStatus.Pending
             };
 
